Some checks in the dialog tests can pass without the behaviour they describe ever happening. The failing Progress walk claims the exception ends the walk, but nothing records which indices were visited. The empty range is shown with no DoWork handler, so a dialog that runs the handler anyway would still pass. The abort walk's expected list also repeats the earlier walk's indices. The clipboard test reads whatever the clipboard holds, so text left by an earlier run can satisfy it even if the copy button does nothing. Each of these checks should fail when the behaviour it describes is missing.

The Progress test runs four dialogs in a row. They share one `seen` list, but only the first two handlers write to it. The abort walk appends 0 and 1 to the 3, 4, 5, 6 left by the first walk. Its check therefore compares against a six-element array, and four of its six elements have nothing to do with the abort.

The "fail" handler throws a TimeoutException at index 2. The test checks DialogResult.No and the ErrorText, and the comment says the exception "ends the walk". Nothing records the indices, though. A Progress that caught the exception, stored its message and kept calling DoWork for 3 through 9 would still return No with "no answer" and pass.

The last line builds Progress("nothing to do", 0, -1) and shows it with no DoWork handler attached. It proves the dialog closes with OK. It cannot prove that DoWork is skipped, because no handler exists to notice a call. An off-by-one that calls the handler once for index 0, with the end bound read as inclusive from start regardless of order, would go unnoticed.

In CopyEventTablePutsTheRowsOnTheClipboard, the test clicks btnCopyClip and then reads Clipboard.GetText(). The clipboard belongs to the whole session. If an earlier run left text there with "FNE-" before "empty" and also "FIR", every assertion holds even when the button's handler does nothing.

I want to sharpen these checks, not restructure the test. I will clear `seen` before each later walk. Each walk's expected list then describes only that walk: { 0, 1 } for the abort, which is exactly what its comment says. The fail handler will record indices the same way as the others, and I will check that the list is { 0, 1, 2 }. The throwing index is included because its Add runs before the throw, and nothing after it appears. The empty range gets its own handler that adds to the cleared list, followed by Assert.Empty, plus the same ErrorText == "" check the first OK walk already makes. I keep Progress("nothing to do", 0, -1) and the OK assertion as they are. I only store the dialog in `p` so that I can attach the handler.

I considered giving each walk its own list instead of clearing the shared one. That would change more lines for no gain, and the comments already talk about "seen". Clearing keeps the existing style of one list and one handler per dialog.

For the clipboard, I will put a known marker text on the clipboard before the click and assert that the text read back is no longer the marker. Stale text from a previous run is then overwritten before the check. A copy button that does nothing leaves the marker, and the test fails with the marker as its message, which is clearer than a failed IndexOf comparison. The test already uses Clipboard.GetText, so Clipboard.SetText needs no new import. It should work under whatever thread setup the test already relies on for reading the clipboard. The existing order and "FIR" checks stay, and so does the MultiSelect assertion.

Take the failing walk under the present lines with a broken dialog that swallows the exception and continues. It returns No, ErrorText is "no answer", and the test passes. With the new lines, `seen` ends as { 0, 1, 2, 3, …, 9 }, the comparison with { 0, 1, 2 } fails, and the problem shows up. For the empty range, a dialog that wrongly calls DoWork once with Result 0 passes today. Under the new lines `seen` holds { 0 }, and Assert.Empty fails. In the clipboard case, suppose the clipboard already holds a copy of this grid and the button is disconnected. Today the test passes. Afterwards GetText returns "marker", and Assert.NotEqual stops the test there. No check is dropped or weakened. The abort assertion covers the same two indices without mixing in the earlier walk.

@@ -46,18 +46,28 @@
 		p = new Progress("abort", 0, 9);
 		// Pressing the dialog's cancel button at index 1 stops the walk with Abort, so only 0 and
 		// 1 are added to seen.
+		seen.Clear();
 		p.DoWork += (s, e) => { seen.Add((int)e.Result); if ((int)e.Result == 1) ((Form)s).CancelButton.PerformClick(); };
 		Assert.Equal(DialogResult.Abort, p.ShowDialog());
-		Assert.Equal(new[] { 3, 4, 5, 6, 0, 1 }, seen);
+		Assert.Equal(new[] { 0, 1 }, seen);
 
 		p = new Progress("fail", 0, 9);
 		// An exception thrown from DoWork ends the walk with No, and its message becomes
-		// ErrorText.
-		p.DoWork += (s, e) => { if ((int)e.Result == 2) throw new TimeoutException("no answer"); };
+		// ErrorText. The walk stops at the failing index, so 3 and later are never reached.
+		seen.Clear();
+		p.DoWork += (s, e) => { seen.Add((int)e.Result); if ((int)e.Result == 2) throw new TimeoutException("no answer"); };
 		Assert.Equal(DialogResult.No, p.ShowDialog());
 		Assert.Equal("no answer", p.ErrorText);
+		Assert.Equal(new[] { 0, 1, 2 }, seen);
 
-		Assert.Equal(DialogResult.OK, new Progress("nothing to do", 0, -1).ShowDialog());
+		p = new Progress("nothing to do", 0, -1);
+		// A range whose end lies before its start ends with OK at once, and DoWork is never
+		// called.
+		seen.Clear();
+		p.DoWork += (s, e) => seen.Add((int)e.Result);
+		Assert.Equal(DialogResult.OK, p.ShowDialog());
+		Assert.Empty(seen);
+		Assert.Equal("", p.ErrorText);
 	}
 
 	[Fact]
@@ -113,8 +123,12 @@
 			// The event array is bound directly as DataSource. The clipboard text keeps row order,
 			// so the full entry comes before the unused one.
 			Field<DevExpress.XtraGrid.GridControl>(form, "gridEvents").DataSource = events;
+			// Put a marker on the clipboard first, so that text left there earlier cannot make the
+			// checks below pass when the button copies nothing.
+			Clipboard.SetText("marker");
 			Field<SimpleButton>(form, "btnCopyClip").PerformClick();
 			string text = Clipboard.GetText();
+			Assert.NotEqual("marker", text);
 			Assert.True(text.IndexOf("FNE-") >= 0 && text.IndexOf("FNE-") < text.IndexOf("empty"), text);
 			Assert.Contains("FIR", text);
 			Assert.False(Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1").OptionsSelection.MultiSelect);
